Every end-to-end test in ProgramTests repeats the same scaffolding: create a temp file, call Run, compare the file's contents, then delete it. The delete is the last statement, so any failed assertion skips it and leaves a stray file in the temp folder. Only the failure test uses a FILE placeholder for the path; the others splice the path in by hand.

Move this scaffolding into one shared place so each test states only the starting text, the expected text and the switches. Cleanup should happen whether or not a check fails, and no existing check may be dropped or weakened.

Today the tests build their own fixture. `TempFile` calls `Path.GetTempFileName`, fills the file with the given text and returns the path. Each test then passes that path to `Run`, asserts on the console output, compares `File.ReadAllText(file)` with the text it expects, and finally calls `File.Delete(file)`. Four tests, seven theory rows counting the prefixes, and every one of them carries that same tail of two or three lines.

The cleanup has a real weakness: it is not protected. `Assert.Contains`, `Assert.Equal` and the exit-code check inside `Run` all throw on failure, so any failing test stops before `File.Delete` and leaves its temp file behind. A test suite that leaks files only when something is already wrong is easy to miss, but it builds up in the temp directory over repeated failing runs. The comment on `TempFile` says it creates a file under a unique name. Nothing in that comment or anywhere nearby arranges for the file to go away.

The second awkwardness is how the path reaches the arguments. `FailureLeavesFileUntouchedWithoutCompletedLine` already uses a neat convention: it writes `FILE` into the InlineData and substitutes the real path in a loop. It has to do this because attribute data cannot hold a runtime value. The other three tests insert the `file` variable directly. That gives two styles for the same thing, and the substitution loop also writes into the `args` array that xUnit passed in, which works but is untidy.

I want one helper that owns the whole life of the fixture. It takes the starting text, the text the file should hold afterwards, and the switches with `FILE` standing for the path. It creates the temp file, substitutes the path into a fresh copy of the arguments, calls `Run`, asserts the file's new contents, and returns the output so each test can still make its own assertions on it. All of that sits inside try/finally so `File.Delete` always runs. `Run` itself stays exactly as it is, with its banner check and its check that the exit code is 0 exactly when `Completed` appears.

Another option would be a disposable fixture class with the test class implementing IDisposable, which xUnit supports. But then each test would still write out the read-and-compare line, and the `FILE` substitution would still live in one test only. A helper that also takes the expected content removes both duplications at once, and it keeps the file readable as a flat list of small tests. I am also folding the expected-content check into the helper on purpose: every test checks the file, including the failure test, where the expected text is simply the original text.

On the values themselves, nothing changes. For `RemovesTokenWhenNoValueIsGiven` the call becomes the start text `a@X@b@X@c`, the expected text `abc`, and the switches `-f FILE -t @X@`. The program receives `-f <temp path> -t @X@` exactly as before, and the file must read `abc` afterwards. For the first failure row, the switches `-f FILE.missing -t @V@ -v 1` become `-f <temp path>.missing ...`, which names a file that does not exist, just as the current loop produces. The helper then checks that the real file still reads `v=@V@`. The other rows, including `-?` and `/?`, contain no `FILE`, so `Replace` leaves them untouched.

There is one ordering difference, and I accept it. In the removal test, `Assert.Contains(Completed, ...)` currently runs before the file comparison. In the help test, the usage and completed checks also come first. Now the file comparison happens inside the helper, before the caller's output assertions. Both checks still run whenever the earlier one passes, so nothing is loosened. Only the message shown for a broken run may name the file content rather than the missing line. `Run` still fails first on an exit-code mismatch in every case.

One edge case is the substitution itself. `Replace("FILE", path)` would also rewrite `FILE` if it appeared in a token or value, but none of the switches used here contain it, so the substitution only ever hits the placeholder. Copying into a new array instead of writing into `args` keeps the InlineData array untouched, which matters if xUnit ever reuses or displays it. The temp path can contain spaces; `Run` already adds each argument through `ArgumentList` one at a time, so that still holds.

`TempFile` disappears because the helper absorbs it. It is private to this test class, so nothing else can depend on it. The header comment describes the old flow of writing a file and then calling `Run`, so I rewrite it to describe the new helper, including the `FILE` placeholder and the guaranteed deletion. I keep the sentence about what `Run` checks, since that is still true. The comment about `GetTempFileName` moves with the call into the helper.

What the tests pin down stays the same. The dash and slash prefixes both replace every instance in place. A missing `-v` removes the token. Help prints usage and the run still completes. The three failure shapes leave the file as `v=@V@` without the completed line. The only new guarantee is that the temp file is gone after every test, pass or fail.

@@ -1,7 +1,9 @@
 /*
- * Tests the ReplaceToken program end to end. Each test writes a temporary file, starts the program
- * on it through Run with command-line switches, then checks the console output and the file's new
- * contents. Run also checks, for every call, that the banner line is printed and that the exit
+ * Tests the ReplaceToken program end to end. Each test hands RunOnFile the starting text of a
+ * temporary file, the text it should hold afterwards and the command-line switches, with FILE
+ * standing for the file's path. RunOnFile starts the program through Run, checks the file's new
+ * contents, deletes the file even when a check fails and returns the console output for further
+ * checks. Run also checks, for every call, that the banner line is printed and that the exit
  * code is 0 exactly when the completion line appears.
  */
 using System;
@@ -16,12 +18,25 @@
     {
         const string Completed = "Completed successfully.";
 
-        static string TempFile(string text)
+        static string RunOnFile(string text, string expected, params string[] args)
         {
             // Creates an empty file under a unique name, which the given text then fills.
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, text);
-            return path;
+            try
+            {
+                File.WriteAllText(path, text);
+                // FILE in any argument stands for the temp path; a copy leaves the caller's array as it was.
+                var actual = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    actual[i] = args[i].Replace("FILE", path);
+                var output = Run(actual);
+                Assert.Equal(expected, File.ReadAllText(path));
+                return output;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         static string Run(params string[] args)
@@ -46,21 +61,16 @@
         [InlineData("/")]
         public void ReplacesEveryInstanceInPlace(string prefix)
         {
-            var file = TempFile("host=@HOST@;\nurl=http://@HOST@/\n");
-            var output = Run(prefix + "f", file, prefix + "t", "@HOST@", prefix + "v", "example.org");
+            var output = RunOnFile("host=@HOST@;\nurl=http://@HOST@/\n", "host=example.org;\nurl=http://example.org/\n",
+                prefix + "f", "FILE", prefix + "t", "@HOST@", prefix + "v", "example.org");
             Assert.Contains(Completed, output);
-            Assert.Equal("host=example.org;\nurl=http://example.org/\n", File.ReadAllText(file));
-            File.Delete(file);
         }
 
         [Fact]
         public void RemovesTokenWhenNoValueIsGiven()
         {
-            var file = TempFile("a@X@b@X@c");
             // With no -v switch the token is replaced by nothing, so a@X@b@X@c becomes abc.
-            Assert.Contains(Completed, Run("-f", file, "-t", "@X@"));
-            Assert.Equal("abc", File.ReadAllText(file));
-            File.Delete(file);
+            Assert.Contains(Completed, RunOnFile("a@X@b@X@c", "abc", "-f", "FILE", "-t", "@X@"));
         }
 
         [Theory]
@@ -68,12 +78,9 @@
         [InlineData("/?")]
         public void HelpPrintsUsageAndTheRunGoesOn(string help)
         {
-            var file = TempFile("v=@V@");
-            var output = Run(help, "-f", file, "-t", "@V@", "-v", "1");
+            var output = RunOnFile("v=@V@", "v=1", help, "-f", "FILE", "-t", "@V@", "-v", "1");
             Assert.Contains("Usage        : ReplaceToken -f filename -t token -v value", output);
             Assert.Contains(Completed, output);
-            Assert.Equal("v=1", File.ReadAllText(file));
-            File.Delete(file);
         }
 
         [Theory]
@@ -82,12 +89,7 @@
         [InlineData("-f", "FILE", "-t", "@V@", "-v")]
         public void FailureLeavesFileUntouchedWithoutCompletedLine(params string[] args)
         {
-            var file = TempFile("v=@V@");
-            for (int i = 0; i < args.Length; i++)
-                args[i] = args[i].Replace("FILE", file);
-            Assert.DoesNotContain(Completed, Run(args));
-            Assert.Equal("v=@V@", File.ReadAllText(file));
-            File.Delete(file);
+            Assert.DoesNotContain(Completed, RunOnFile("v=@V@", "v=@V@", args));
         }
     }
 }
